When a saved layout names a group that the outlook bar no longer holds, the remaining groups come back in the wrong order. Some stay where they were, and groups the layout never mentions can end up ahead of saved ones. Groups that share a name also swap places on loading, even when nothing was rearranged.

Loading should always put the surviving saved groups first, in saved order, followed by the others in their current order. Same-named groups should pair up in the order listed. This must hold with and without selection, and existing saved layouts must still load.

Both load methods walk the saved entries with an index j, look through the live groups for one whose name matches, and move the match from i to j. The saved list position is thus used directly as the live target index. That is only right while every saved entry still has a live group. Once one entry has no match, every later j is too large by one, and by more as further entries fail to match.

The bound check j < this.Groups.Count hides part of this rather than solving it. When the saved list is longer than the live collection, the last positions fall outside the collection and the move is silently skipped. The groups concerned are perfectly good matches; they simply stay where they happen to be. So the guard prevents an invalid index but leaves the order half restored.

A concrete case: the live groups are C, B, A and the saved layout lists A, X, B, C, where X is gone. At present A moves to index 0, giving A, C, B. X matches nothing. B is looked for at j equal to 2 and already sits at 2, so nothing happens. C has j equal to 3, which fails the check against a count of 3, so it stays at index 1. The user ends with A, C, B although the layout says A, B, C.

The same drift lets unsaved groups get in front. With live groups N, B, A and saved entries X, A, B, the present loop moves A to index 1, finds B already at index 2, and leaves N, A, B. Yet if the saved list is just A, B, the present loop gives A, B, N. Whether N leads or trails therefore depends on whether a stale entry is in the data, which nobody can want. It also means the existing remark that live groups with no saved entry keep their place is not accurate even today.

There is a second flaw in the same search. The inner loop always starts at 0, so for a repeated name it finds the first holder again. With two live groups sharing a name and two matching saved entries, the first entry matches index 0 and stays; the second entry matches index 0 again and moves that group to index 1. The pair swaps on a load that should change nothing, and in the selecting variant both selection values are written to the same group.

Both problems come from not tracking which live positions are already settled. I want a counter that starts at 0 and goes up only when a saved entry finds a live group. Everything below the counter is placed, everything at or above it is still open. The counter is the right destination for the next match, and it is also the right place to start the next search.

Running the first example again with the counter: A is found at index 2 and moves to 0, giving A, C, B, and the counter becomes 1. X finds nothing and the counter stays at 1. B is found at index 2 and moves to 1, giving A, B, C. C is found at index 2, which is already the target, so no move is needed. In the second example, A and B go to 0 and 1 and N ends up last, the same as when no stale entry is present.

The bound check has no job left under this scheme. A match is always found at or after the counter, so the counter is itself a valid index whenever a move happens. An entry that comes after all live groups are placed simply finds nothing. Keeping the old check would suggest a danger that no longer exists.

I consider filtering the stale entries out of the saved list first and leaving the two loops as they are. That would correct the drift, but it needs an additional pass over names and does nothing for repeated names, since the search would still begin at 0. I also consider clearing the groups collection and filling it again in order, but that probably disturbs selection and the control's own state far more than individual moves do. Moving in place stays close to what the control already experiences.

The two load methods carry the same ordering loop, differing only in whether IsSelected is copied. Correcting the rule twice invites the copies to part ways later, so I put it in one private method with a flag for selection, and a small private lookup that takes a starting index. Each public method keeps its signature and still sets Width and NavigationAreaMaxGroups itself before handing over the group entries. The shared method takes the entries as an IEnumerable, because it only needs to read them in sequence.

For layouts where every saved name is present and distinct, the outcome is the same as now. In that case the counter equals j at every step, every match lies at or after it, and the old bound check always passes. Unsaved groups end up behind the saved ones in their existing relative order, because each move takes one group out and inserts it at the target without reordering the rest. The saved format needs no change either: the entries still carry a name and a selection flag in display order, so existing layouts load as they are.

Some details I keep on purpose. Selection is still copied before the move, while the found index points at the right group. The name comparison remains an Equals call on the saved name, so matching stays exact and case sensitive. The cast to GALDALINOutlookBarGroup during the search also stays as it is; how other group types should be treated is a separate question and does not belong here.

A few remarks need to follow the new rule. The one in the saving code says each list position is the target index for its group, which will no longer be true; the list gives relative order only. The one about groups sharing a name should say that they are paired in listed order. That is a limit as well as a promise: if a user has really swapped two same-named groups, the data cannot tell them apart, so the load leaves them in their live order. The summaries of both load methods should state where unsaved groups go, since a caller cannot guess it.

Tests should pin the order for C, B, A with saved A, X, B, C, expecting A, B, C, and for N, B, A with saved X, A, B, expecting A, B, N. Both should run through each load method. Another should load two same-named groups from two matching entries and expect no swap, with each one receiving its own selection value in LoadCustomizations. The variant without selection should leave IsSelected untouched throughout. A last case with all names present and distinct guards the behaviour that is already right.

@@ -33,13 +33,13 @@
                 outlookCustomization.Width = this.Width;
                 outlookCustomization.NavigationMaxGroups = this.NavigationAreaMaxGroups;
                 outlookCustomization.OutlookGroups = new List<GALDALINOutlookGroupCustomization>();
-                // Groups are written in their current display order; LoadCustomizations treats
-                // each list position as the target index for that group.
+                // Groups are written in their current display order; LoadCustomizations reads the
+                // list as a relative order, not as fixed indexes.
                 foreach (GALDALINOutlookBarGroup group in this.Groups)
                 {
                     GALDALINOutlookGroupCustomization outlookGroupCustomization = new GALDALINOutlookGroupCustomization();
-                    // Groups are identified by Name alone, so groups sharing a name cannot be told
-                    // apart on load.
+                    // Groups are identified by Name alone, so groups sharing a name are paired
+                    // with their saved entries in the order listed.
                     outlookGroupCustomization.Name = group.Name;
                     outlookGroupCustomization.IsSelected = group.IsSelected;
                     outlookCustomization.OutlookGroups.Add(outlookGroupCustomization);
@@ -50,6 +50,8 @@
         }
         /// <summary>
         /// Deserializes and loads the outlook bar.
+        /// Saved groups that still exist come first, in their saved order. Groups without a
+        /// saved entry follow them in their current order.
         /// </summary>
         /// <param name="value">XML containing outlook bar items, width, and selected state.</param>
         public void LoadCustomizations(string value)
@@ -70,30 +72,7 @@
                 // Apply the settings to the outlook bar.
                 this.Width = outlookCustomization.Width;
                 this.NavigationAreaMaxGroups = outlookCustomization.NavigationMaxGroups;
-                // For each saved entry, the live groups are checked by name. Live groups with no
-                // saved entry keep their place, and saved names with no live group are ignored.
-                for (int j = 0; j < outlookCustomization.OutlookGroups.Count; j++)
-                {
-                    for (int i = 0; i < this.Groups.Count; i++)
-                    {
-                        GALDALINOutlookBarGroup groupNew = this.Groups[i] as GALDALINOutlookBarGroup;
-                        //Sort the group based on the saved customizations
-                        if (outlookCustomization.OutlookGroups[j].Name.Equals(groupNew.Name))
-                        {
-                            // Selection is copied before the move because i still points at the
-                            // matched group at this point.
-                            this.Groups[i].IsSelected = outlookCustomization.OutlookGroups[j].IsSelected;
-                            // The bound check skips saved positions past the end of the live
-                            // collection. This happens when the saved data lists more groups than
-                            // the bar now holds.
-                            if (i != j && j < this.Groups.Count)
-                            {
-                                this.Groups.Move(i, j);
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RestoreGroups(outlookCustomization.OutlookGroups, true);
             }
         }
 
@@ -126,6 +105,8 @@
         }
         /// <summary>
         /// Deserializes and loads the outlook bar without selected status.
+        /// Saved groups that still exist come first, in their saved order. Groups without a
+        /// saved entry follow them in their current order.
         /// </summary>
         /// <param name="value">XML containing outlook bar items.</param>
         public void LoadCustomizationsWithoutSelection(string value)
@@ -144,27 +125,60 @@
                 // Apply the settings to the outlook bar.
                 this.Width = outlookCustomization.Width;
                 this.NavigationAreaMaxGroups = outlookCustomization.NavigationMaxGroups;
-                for (int j = 0; j < outlookCustomization.OutlookGroups.Count; j++)
-                {
-                    for (int i = 0; i < this.Groups.Count; i++)
-                    {
-                        GALDALINOutlookBarGroup groupNew = this.Groups[i] as GALDALINOutlookBarGroup;
-                        //Sort the group based on the saved customizations
-                        if (outlookCustomization.OutlookGroups[j].Name.Equals(groupNew.Name))
-                        {
-                            // A saved position is only applied when it is a valid index into the
-                            // live Groups collection.
-                            if (i != j && j < this.Groups.Count)
-                            {
-                                this.Groups.Move(i, j);
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RestoreGroups(outlookCustomization.OutlookGroups, false);
             }
         }
 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Puts the live groups into the saved order and optionally restores their selected state.
+        /// </summary>
+        /// <param name="savedGroups">Saved group entries in display order.</param>
+        /// <param name="restoreSelection">True to copy the saved selected state to each matched group.</param>
+        private void RestoreGroups(IEnumerable<GALDALINOutlookGroupCustomization> savedGroups, bool restoreSelection)
+        {
+            // Groups before this index are already placed. It only advances when a saved entry
+            // matches a live group, so entries for missing groups do not shift the later ones.
+            int targetIndex = 0;
+            foreach (GALDALINOutlookGroupCustomization savedGroup in savedGroups)
+            {
+                int currentIndex = this.FindGroupIndex(savedGroup.Name, targetIndex);
+                if (currentIndex < 0)
+                {
+                    continue;
+                }
+                // Selection is copied before the move because currentIndex still points at the
+                // matched group at this point.
+                if (restoreSelection)
+                {
+                    this.Groups[currentIndex].IsSelected = savedGroup.IsSelected;
+                }
+                if (currentIndex != targetIndex)
+                {
+                    this.Groups.Move(currentIndex, targetIndex);
+                }
+                targetIndex++;
+            }
+        }
+        /// <summary>
+        /// Finds a live group by name, starting at the given position.
+        /// </summary>
+        /// <param name="name">Name of the group to find.</param>
+        /// <param name="startIndex">Index of the first group to check.</param>
+        /// <returns>Index of the first matching group, or -1 when there is none.</returns>
+        private int FindGroupIndex(string name, int startIndex)
+        {
+            for (int i = startIndex; i < this.Groups.Count; i++)
+            {
+                GALDALINOutlookBarGroup group = this.Groups[i] as GALDALINOutlookBarGroup;
+                if (name.Equals(group.Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
